The millimetre-to-user conversion probably runs for every length on screen, which makes it an obvious target for speeding up, but its test would miss likely mistakes. Only values that divide evenly are converted, and units change just once, from imperial to metric. We want rounding, zero, negative lengths and a return to imperial covered, so that a faster but stale or imprecise conversion fails.

The conversion of lengths to and from user text is probably called far more often than anything else in the unit service, so it is where someone would cache a factor or a format string. This is a test, though, with no hot path of its own to tune. What it can do for performance is make such tuning safe, and at present it does that poorly.

The imperial part converts 254 mm to "10.00" and reads "1" back as 25.4. The metric part converts 254 mm to "254.0" and reads "1" back as 1. Both formatted values come out even, so they say nothing about rounding: code that cuts off surplus digits passes just as well as code that rounds. With 100 mm the two part ways. 100 / 25.4 is about 3.937, so rounding gives "3.94" and truncation gives "3.93". In metric, 12.37 mm gives "12.4" when rounded and "12.3" when cut. I add both, plus -100 mm as "-3.94", because a shortcut that adds a half and truncates goes wrong below zero. Zero is pinned in both systems as "0.00" and "0.0", so the number of decimals is held there too.

The second gap is the direction of the change. The test ends in metric, so nothing shows that the conversion can leave metric again. A conversion that remembers its imperial text or factor from start-up and refreshes only part of it later could look right throughout. I therefore set the same registered settings object back to Imperial and expect the counter to go from 1 to 2, the unit to be "inch" again, 254 mm to give "10.00", 100 mm to give "3.94" and "1" to read as 25.4. Repeating inputs already used before the switch is deliberate: a result kept per input without regard to the unit would show up there.

I considered a timing check and rejected it. It would depend on the machine, and it would say nothing about whether the text is still correct. I also keep everything in the one test instead of starting a second one, because the return to imperial only means something after the metric stage, and the counter has to run across both changes. For the metric unit I assert only that it is no longer "inch"; its exact spelling is not something this test has established, and the stale value is the failure I care about.

Reading text gets one more input per system: "10" inch must give 254 mm, and "254" in metric must give 254. These are the inverse of the formatted cases and use whole numbers, so they do not bring in a decimal separator on the parsing side. The existing checks stay as they are, and the six-digit precision is reused for every parsed value. If any new expectation fails against the current service, that is a finding to look at there, not a reason to relax the numbers.

@@ -51,6 +51,13 @@
             // 254 mm / 25.4 = 10 inch, shown with two decimals.
             Assert.Equal("10.00", conversion.MMToUser(254));
             Assert.Equal(25.4, conversion.UserToMM("1", 0), 6);
+            Assert.Equal(254, conversion.UserToMM("10", 0), 6);
+            // 100 mm / 25.4 = 3.937... inch: the text is rounded, where cutting off the surplus
+            // digits would give 3.93. The same holds below zero.
+            Assert.Equal("3.94", conversion.MMToUser(100));
+            Assert.Equal("-3.94", conversion.MMToUser(-100));
+            // Zero keeps both decimals.
+            Assert.Equal("0.00", conversion.MMToUser(0));
 
             int changes = 0;
             conversion.UserFormatChanged += () => changes++;
@@ -61,6 +68,22 @@
             // Metric shows one decimal: 254 mm gives "254.0", and "1" reads back as 1 mm.
             Assert.Equal("254.0", conversion.MMToUser(254));
             Assert.Equal(1, conversion.UserToMM("1", 0), 6);
+            Assert.Equal(254, conversion.UserToMM("254", 0), 6);
+            // The unit text must not be left over from the imperial start.
+            Assert.NotEqual("inch", conversion.UserUnitMM);
+            // Metric text is rounded as well: cutting off would give 12.3.
+            Assert.Equal("12.4", conversion.MMToUser(12.37));
+            Assert.Equal("0.0", conversion.MMToUser(0));
+
+            // Going back to Imperial is a second change, and it is again raised exactly once.
+            settings.SystemOfMeasurement = SystemOfMeasurement.Imperial;
+            Assert.Equal(2, changes);
+            // The same inputs as before give the same inch values again, so nothing metric is
+            // kept in the unit, the text or the factor.
+            Assert.Equal("inch", conversion.UserUnitMM);
+            Assert.Equal("10.00", conversion.MMToUser(254));
+            Assert.Equal("3.94", conversion.MMToUser(100));
+            Assert.Equal(25.4, conversion.UserToMM("1", 0), 6);
         }
 
         [Fact]
